Progress billing is usually agreed as a share of the whole job: bring this line to 50 percent billed. A custom invoice line can only take a percent of what is still unbilled, so after the first invoice the same number means something else and users must work out the difference by hand. Let a line be billed up to a given percent of its full quantity and amount, counting earlier invoices and never billing more than remains. Also let callers read the billed quantity, amount and percent including the next invoice. The existing percent behaviour must stay as it is.

ApplyPercent takes its share from RemainingQty. That is the right reading for "bill half of what is left", but it is the only reading a line offers. On a line that has never been billed, the remaining quantity is the whole quantity, so the two meanings coincide. From the second invoice on they drift apart, and nothing on the class helps a caller who thinks in terms of the whole line.

A plain example shows it. Take a quantity of 10 with 3 already invoiced, and a wish to stand at 50 percent. ApplyPercent(50) computes half of the remaining 7 and asks for 3.5, which brings the line to 6.5 of 10, or 65 percent. The right request is 2. To get there today, someone has to work out that 2 of the remaining 7 is about 28.57 percent, and rounding then leaves the quantity close to 2 but not necessarily on it.

I want a separate method, ApplyPercentComplete, instead of a changed meaning for ApplyPercent. The invoice configuration screen already calls ApplyPercent with a percent the user enters, and those calls must keep producing the same figures. A boolean argument on ApplyPercent would also work, but a bare true at a call site says little about which of two billing rules is in force, and choosing the wrong one puts a wrong amount on an invoice.

The quantity side is simple. I take the percent of Quantity, subtract PreviouslyInvoicedQty, and hand the result to SetInvoiceQty, which limits a request to the range from zero up to the remaining quantity. If the target is already passed, the difference is negative and becomes zero, so the method never tries to take billing back. At 100 percent or more, the difference is exactly RemainingQty, so the line is finished.

The amount needs more care. Quantities derived from a percent are rounded to four places, which hardly matters on a line of many cheap units but matters a lot on a lump sum with quantity 1. Suppose such a line is priced at 30000 and an earlier invoice billed 1000.00, recorded as a quantity of 0.0333. Going to 50 percent gives a quantity of 0.4667, and quantity times price is 14001.00. The line would then stand at 15001.00 billed instead of 15000.00.

So after the quantity is set, I work out the amount from the target as well: the percent of TotalPrice, rounded to cents, less PreviouslyInvoicedAmount. In the example that is 15000.00 minus 1000.00, so the invoice bills 14000.00 and the amount to date lands on half the line. For comparison, ApplyPercent(50) on the same line asks for a quantity of 0.4834, worth 14502.00, which is a different and equally legitimate request. InvoiceAmount may therefore differ by a little from quantity times price. SetInvoiceAmount already accepts a typed amount beside a quantity rounded to four places, so this is not a new kind of pair.

Two cases leave the amount as SetInvoiceQty left it. When the quantity is zero there is nothing to bill, and an amount without a quantity would be odd. When the quantity equals the whole remainder, the amount must be all that remains, so that no cents are stranded. Returning early for both also means the later computation only ever runs with a percent between 0 and 100, since anything at or above 100 has already taken the full remainder.

The computed amount still needs limits. If earlier invoices billed money ahead of quantity, the target less the earlier amount can be negative, and I hold it at zero; the quantity then moves forward while the money waits for it to catch up. At the top it is capped at what remains. A line with a negative price has no positive remainder, so a partial target gives it an amount of zero. That cap is the same expression SetInvoiceQty and SetInvoiceAmount each write out for themselves, and with a third user I prefer one private BillableAmount, so the three cannot come to disagree. Its value is the same as before in both existing places.

The rounding rule gets the same treatment. ApplyPercent rounds a share to four places away from zero and short-circuits at 100, and the new method needs exactly that with a different base. A private QtyForPercent takes the base quantity as an argument; ApplyPercent passes RemainingQty and gets the same quantity it computes today, negative percents included.

A target percent is hard to trust if the result cannot be read back. PercentInvoiced only looks at PreviouslyInvoicedQty, so I add InvoicedQtyToDate, InvoicedAmountToDate and PercentAfterInvoice, which include the pending InvoiceQty and InvoiceAmount. PercentInvoiced and PercentAfterInvoice share one private calculation, so a quantity of zero or less still gives 0 in both. For 3 of 8 billed, PercentInvoiced stays 37.5, and with 1 more on the next invoice PercentAfterInvoice gives 50. I leave PercentInvoiced itself on earlier billing only, because its name and present callers probably depend on that.

The new properties are read-only and computed, so object initializers that build these items in the repositories are unaffected. What still has to be checked is whether any grid bound to this class generates its columns automatically, because three extra columns would then appear. The opening comment of the file lists the methods that fill the invoice values, so it has to cover the new one and state the difference between the two percents.

Tests should pin the contrast first: 10 units with 3 billed, where a target of 50 gives 2 and ApplyPercent(50) gives 3.5. The lump sum case should expect 0.4667 and 14000.00, with 15000.00 to date and a percent of 50. Beyond those I would cover a target below what is already billed, which gives zero for both values, a target of 100 and one above it, which both take the exact remainder, and an overbilled line, which bills nothing. Applying the same target twice in a row should give the same result, since only the earlier billing enters the calculation and not the pending values.

@@ -1,9 +1,11 @@
 /*
  * Models one line of a custom invoice and tracks how much of it has been billed and how much the
  * next invoice will bill. The line total is Quantity times PriceEach, and the remaining quantity
- * and amount subtract what earlier invoices already covered. SetInvoiceQty, SetInvoiceAmount and
- * ApplyPercent each fill InvoiceQty and InvoiceAmount, clamped so that no more than what remains
- * is billed; ApplyPercent routes through SetInvoiceQty. ConvertBaseProperties does not set the
+ * and amount subtract what earlier invoices already covered. SetInvoiceQty, SetInvoiceAmount,
+ * ApplyPercent and ApplyPercentComplete each fill InvoiceQty and InvoiceAmount, clamped so that no
+ * more than what remains is billed. ApplyPercent takes a share of what remains and routes through
+ * SetInvoiceQty; ApplyPercentComplete bills up to a share of the whole line, counting what earlier
+ * invoices covered, and derives the amount from that share too. ConvertBaseProperties does not set the
  * previously invoiced values or the Invoices list, so these stay zero or empty unless the caller
  * fills them.
  */
@@ -32,6 +34,16 @@
         public decimal InvoiceQty { get; set; }
         public decimal InvoiceAmount { get; set; }
 
+        /// <summary>
+        /// Quantity covered by earlier invoices together with what the next invoice will bill.
+        /// </summary>
+        public decimal InvoicedQtyToDate => PreviouslyInvoicedQty + InvoiceQty;
+
+        /// <summary>
+        /// Amount covered by earlier invoices together with what the next invoice will bill.
+        /// </summary>
+        public decimal InvoicedAmountToDate => PreviouslyInvoicedAmount + InvoiceAmount;
+
         public decimal RemainingQty => Quantity - PreviouslyInvoicedQty;
 
         /// <summary>
@@ -45,10 +57,14 @@
         /// A quantity of zero or less gives 0 instead of dividing by zero; for example, 3 of 8
         /// billed gives 37.5.
         /// </summary>
-        public decimal PercentInvoiced =>
-                Quantity > 0
-                ? Math.Round((PreviouslyInvoicedQty / Quantity) * 100m, 2, MidpointRounding.AwayFromZero)
-                : 0m;
+        public decimal PercentInvoiced => PercentOfLine(PreviouslyInvoicedQty);
+
+        /// <summary>
+        /// Where the line stands once the next invoice is counted as well; for example, 3 of 8
+        /// billed and 1 on the next invoice gives 50.
+        /// </summary>
+        public decimal PercentAfterInvoice => PercentOfLine(InvoicedQtyToDate);
+
         public bool HasInvoices => Invoices.Count > 0;
         public bool IsInvoiceable => Quantity > 0 && RemainingQty > 0m;
 
@@ -101,7 +117,7 @@
             // Negative remainders, which occur when earlier billing exceeds the line, count as
             // zero, so nothing further can be billed.
             decimal remainingQty = Math.Max(RemainingQty, 0m);
-            decimal remainingAmount = Math.Max(RemainingAmount, 0m);
+            decimal remainingAmount = BillableAmount;
 
             // The requested quantity is clamped to the range from zero up to the remaining
             // quantity.
@@ -123,7 +139,7 @@
             // invoice values unchanged.
             if (PriceEach == 0m) return;
 
-            decimal remainingAmount = Math.Max(RemainingAmount, 0m);
+            decimal remainingAmount = BillableAmount;
             amount = Math.Min(Math.Max(amount, 0m), remainingAmount);
 
             // Example: 25.00 at a price of 3.333 gives 7.5008 after rounding to four places.
@@ -149,12 +165,47 @@
         /// </summary>
         public void ApplyPercent(decimal percent)
         {
-            var qty = percent >= 100m
-                ? RemainingQty
-                : Math.Round(RemainingQty * percent / 100m, 4, MidpointRounding.AwayFromZero);
-
-            SetInvoiceQty(qty);
-        }
+            SetInvoiceQty(QtyForPercent(RemainingQty, percent));
+        }
+
+        /// <summary>
+        /// Bills up to the given percent of the whole line, counting what earlier invoices covered.
+        /// With 3 of 10 billed, 50 bills 2 more, whereas ApplyPercent would bill 3.5. A percent that
+        /// is already reached bills nothing, and 100 or more bills everything that remains.
+        /// </summary>
+        public void ApplyPercentComplete(decimal percent)
+        {
+            SetInvoiceQty(QtyForPercent(Quantity, percent) - PreviouslyInvoicedQty);
+
+            // With nothing to bill, or with the whole remainder billed, SetInvoiceQty has already
+            // set the right amount.
+            if (InvoiceQty == 0m || InvoiceQty == RemainingQty) return;
+
+            // The quantity is rounded to four places, which can be worth whole currency units on a
+            // lump-sum line, so the amount comes from the target itself. Example: 1 at 30000 with
+            // 0.0333 and 1000.00 billed gives 14000.00 at 50 percent, not 14001.00.
+            decimal targetAmount = Math.Round(TotalPrice * percent / 100m, 2, MidpointRounding.AwayFromZero);
+            InvoiceAmount = Math.Min(Math.Max(targetAmount - PreviouslyInvoicedAmount, 0m), BillableAmount);
+        }
+
+        // The remaining amount, with an overbilled line counting as zero.
+        private decimal BillableAmount => Math.Max(RemainingAmount, 0m);
+
+        private decimal PercentOfLine(decimal qty)
+        {
+            return Quantity > 0
+                ? Math.Round((qty / Quantity) * 100m, 2, MidpointRounding.AwayFromZero)
+                : 0m;
+        }
+
+        // 100 percent or more returns the base quantity itself, without rounding.
+        private static decimal QtyForPercent(decimal baseQty, decimal percent)
+        {
+            return percent >= 100m
+                ? baseQty
+                : Math.Round(baseQty * percent / 100m, 4, MidpointRounding.AwayFromZero);
+        }
+
         // Values the data layer's callers use.
         public string BusinessUnitDisplay { get; set; }
         public int CustomInvoiceItemId { get; set; }
